BaseFacebook gives no way to learn when the login state changes. Code that shows or hides signed-in UI has to poll `logged_in` or attach to every individual `LoadUser` callback and every logout path. The platform subclasses, not the caller, decide when user data is cleared. I want the client to announce each move between logged out and logged in, carrying the new state. It should fire only on real transitions, so listeners are not woken when nothing changed. Listeners must already see the updated `me`, `graph` and `access_token` when notified.

Login state here is derived rather than stored. `logged_in` simply reports whether `_me` is non-null. Exactly two places in the base class change `_me`. One is the success callback that `LoadUser` passes to `graph.GetMe`, which stores the graph, the user and the token. The other is `ClearUserData`, which nulls all three. Anything outside the class that cares about sign-in has only two options. It can receive the `onSuccess` it passed to one particular `LoadUser` call, or it can poll `logged_in`. Logout is worse. `ClearUserData` is protected, and as far as I know it is called by the Android subclass inside its logout handling, so a screen elsewhere in the app has no hook at all for "the user is gone".

Because only those two spots mutate the state, the notification belongs right there in the base class and not in each platform subclass. If it lived in `AndroidFacebook`, every other platform implementation would have to copy the same bookkeeping, and they would likely drift apart. So I am adding a public `LoginStateChanged` event of type `System.Action<bool>`. It is raised with the new value of `logged_in`, and only on a real transition. I also considered an interface-level callback or a polling helper. An ordinary C# event fits better, because several independent listeners (a menu, a friends panel) can subscribe without knowing about each other.

In `ClearUserData` I capture `logged_in` before nulling the fields and raise `false` only if it was true. Clearing while already logged out is then silent. That matters because logout error paths or repeated cleanup may call it more than once. The event fires after all three fields are null, so a listener that reads `access_token` or `graph` sees null and not a half-cleared state. The existing comment about the three fields agreeing still holds.

In `LoadUser` I capture `logged_in` at the start of the success callback and raise `true` only when it was false and is now true. The "now true" half is needed because the code never checks whether `GetMe` handed back a non-null user. If it delivered null, `_me` stays null, `logged_in` stays false, and announcing a login would be wrong. Loading a fresh token while already logged in does not raise the event. The state did not change, and this class has no reliable way to compare two `FacebookUser` objects. The error path stays untouched: no field changes there, so there is nothing to announce.

The ordering inside the success callback is deliberate. The event fires after `_graph`, `_me` and `_access_token` are all assigned and before `onSuccess()` runs. A listener therefore sees a complete login, and the caller's own continuation runs after the app-wide listeners have reacted. The trade-off is that a throwing listener would prevent `onSuccess` from running. I accept that, because it matches how exceptions from any handler propagate elsewhere in this class.

Raising goes through a small protected `RaiseLoginStateChanged` helper. It copies the delegate to a local before the null check, the usual C# pattern against an unsubscribe racing the call. Being protected, it also lets a subclass that manages state in some other way announce it consistently. Nothing else changes. `ClearListeners`, the permission arrays and the callback name constants are untouched, and the existing callers keep compiling and behaving as today. That covers `AuthenticatewithRead` with `PERMISSIONS_READ` and the tests that cast to `BaseFacebook` to reach `graph`.

Two examples. Start logged out and call `LoadUser("abc", ...)`, with `GetMe` succeeding and returning a user. Today the fields are set and only that call's `onSuccess` learns of it. With the change, `LoginStateChanged(true)` fires with `access_token` already equal to "abc", and then `onSuccess` runs. Next, call `ClearUserData()` twice. Today both calls just null the fields. With the change, the first raises `LoginStateChanged(false)` and the second raises nothing, because `logged_in` was already false.

A test should subscribe a counter and check four things. A successful first load raises exactly one `true`. A second successful load while logged in raises nothing. A failing load raises nothing. A logout raises one `false` with `me`, `graph` and `access_token` all null at the moment the handler runs.

@@ -79,6 +79,13 @@
 		/// </summary>
 		/// <returns>Returns <code>true</code> if we are logged into Facebook.</returns>
 		public bool logged_in { get { return this._me != null; } }
+		/// <summary>
+		///  Raised when the client moves between logged out and logged in.  The argument is the new
+		///  value of <code>logged_in</code>.  It is raised once per transition: loading a user while
+		///  already logged in, or clearing user data while already logged out, does not raise it.
+		///  Listeners observe <code>me</code>, <code>graph</code> and <code>access_token</code> already updated.
+		/// </summary>
+		public event System.Action<bool> LoginStateChanged;
 
 		/// <summary>
 		///  Clears the protected user data
@@ -87,9 +94,15 @@
 		{
 			// All three are cleared together, so logged_in, access_token and graph agree after
 			// logout.
+			bool wasLoggedIn = logged_in;
 			_access_token = null;
 			_me = null;
 			_graph = null;
+			// Listeners are told only after the fields are cleared, so they observe the logged out state.
+			if (wasLoggedIn)
+			{
+				RaiseLoginStateChanged(false);
+			}
 		}
 		/// <summary>
 		///  Load user information with a particular access token
@@ -103,15 +116,35 @@
 			// _me and access_token remain.
 			FacebookGraph graph = new FacebookGraph(access_token);
 			graph.GetMe(user => {
+				bool wasLoggedIn = logged_in;
 				this._graph = graph;
 				_me = user;
 				// The token is stored only after GetMe returns, so access_token is set only for a
 				// token that loaded a user.
 				_access_token = access_token;
+				// Announce only a real transition, after all three fields are stored and before the
+				// caller's own continuation runs.
+				if (!wasLoggedIn && logged_in)
+				{
+					RaiseLoginStateChanged(true);
+				}
 				onSuccess();
 			}, error => {
 				onError(error.message);
 			} );
+		}
+		
+		/// <summary>
+		///  Notifies LoginStateChanged listeners of the new login state.
+		/// </summary>
+		/// <param name="loggedIn">The new value of logged_in</param>
+		protected void RaiseLoginStateChanged(bool loggedIn)
+		{
+			System.Action<bool> handler = LoginStateChanged;
+			if (handler != null)
+			{
+				handler(loggedIn);
+			}
 		}
 		
 		/// <summary>
